The friend picture URL rules are all checked inside one long test. The first failed check hides every later one, and the Reset and offline checks depend on keys that earlier steps happened to leave behind. A red result therefore does not say which rule broke. We want each rule (own key, unknown key, friend, Reset, offline) to pass or fail on its own, starting from its own state. Keep every existing check. Also cover own key with both flags, a friend with neither, a friend re-added after Reset, and a fully flagged friend offline.

PictureUrl_OwnByFlag_UnknownShown_FriendNeedsBothFlags_ResetKeepsRecommended already shows the trouble in its name. It puts the Global values into online mode on the Live server with own key 10, creates one CFriendPictureURL, and walks that single object through five different rules. An xUnit assertion throws when it fails, so whichever rule breaks first ends the method, and the rules after it are never evaluated.

The second weakness is the shared state. The Reset part never adds anything itself. It relies on key 30 having just been raised to (1, 1) and on key 40 still sitting at (0, 1) from the friend part. The offline part likewise leans on key 20 having been asked for much earlier. Someone who reorders or extends the friend checks can change what the Reset checks prove without touching them.

Suppose a mistake in the class makes the first flag alone enough for a friend. With the present lines, Add(30, 1, 0) then yields an address where an empty string is expected, the test stops at that point, and Reset and offline are not looked at. With the new lines the friend test fails at the same assertion. The Reset test starts from (1, 1) for key 30 and (0, 1) for key 40, which still give an address and an empty string under that mistake, so it goes on to judge Reset properly. The offline test also runs to its end. The result names one broken rule.

I split along the rules the comments already describe: own key, key never added, friend, Reset, offline. A Theory over key, flags and expected result is the obvious alternative, but it suits only the simple lookups. The own-key and friend parts also check that a second Add for the same key takes effect, and Reset and offline are sequences with a change of state in the middle. Forcing those into rows would either lose that or need columns that only some rows use, so plain facts read better.

All five tests need the same starting point, and repeating three Global assignments five times would invite drift. I put them into one small static helper, NewLiveUrls, which also returns a fresh CFriendPictureURL. It sits right after Dispose because the two belong together: one sets the Global values and the other puts them back. Dispose visibly restores the login server type, the online flag and the recommended friend key, and presumably the own key in the same way. xUnit builds a new test class instance per test and disposes it afterwards, so splitting the method needs no extra clean-up.

Doing this setup in a constructor would also work, but it would then run for the AES and currency tests, which have no need of a logged-in player. An explicit call at the top of each picture test keeps the precondition where the reader needs it. The one thing this relies on is that a new CFriendPictureURL starts empty. The present test probably assumes that too, since it expects key 20 to count as never added, but it is worth confirming that the entries are not held statically.

The existing assertions stay as they are, with their full expected addresses. For the additional checks I use Assert.EndsWith on the file name part, such as "/30.jpg". The full address for that key is already pinned once, so repeating it would only add places to change if the picture location moves. The ending still shows that a non-empty address for the right key came back, which is the point of those checks.

A few combinations are missing today. For the own key the comment says only the first flag matters, yet only (0, 1) and (1, 0) are tried; (1, 1) should also give an address, and I add it. For friends, (1, 0), (0, 1) and (1, 1) are tried but not (0, 0), so key 50 covers that and must give an empty string. These follow from the stated rules, so I expect the class to satisfy them already.

Reset gets its starting conditions asserted: key 30 shown and key 40 hidden. That makes the outcome meaningful, because afterwards 30 is empty and 40 has an address, so both must have turned around. I also add key 30 again with (1, 1) after Reset and expect its address to return. Otherwise an entry that Reset left permanently hidden would go unnoticed. That behaviour is probably what the class does, given that a second Add already updates an existing entry before Reset.

The offline test now first establishes that key 20 and a friend with both flags have addresses, then switches the online flag off and expects empty strings for both. Today only key 20, which was never added, is checked offline, so an implementation that answered stored friends before looking at the mode would slip through. I also adjust the class summary so it says how the picture tests are organised. Nothing outside the tests changes, and the old method name goes away, which matters only to anyone filtering a run by that name.

@@ -8,7 +8,7 @@
 using Xunit;
 
 /// <summary>
-/// UtillAes, CountryUtil / FIcon, CFriendPictureURL.
+/// UtillAes, CountryUtil / FIcon, CFriendPictureURL (one test per rule, each on its own cache).
 /// </summary>
 public class UtilTests : IDisposable
 {
@@ -26,6 +26,18 @@
 		Global.__IsOnlineMode = m_OldOnline;
 		Global.m_MyInfo.m_Recommand_Friend_Info.m_key = m_OldRecommend;
 		TestFiles.DeleteAll();
+	}
+
+	/// <summary>
+	/// An empty URL cache in online mode on the Live server with own key 10, which makes URLs
+	/// available and identifies key 10 as the player. Dispose restores the Global values.
+	/// </summary>
+	static CFriendPictureURL NewLiveUrls()
+	{
+		Global.__IsOnlineMode = true;
+		Global.m_LoginServerType = eLoginServerType.Live;
+		Global.m_MyUserIndex.m_UKey = 10;
+		return new CFriendPictureURL();
 	}
 
 	[Fact]
@@ -57,14 +69,9 @@
 	}
 
 	[Fact]
-	public void PictureUrl_OwnByFlag_UnknownShown_FriendNeedsBothFlags_ResetKeepsRecommended()
+	public void PictureUrl_OwnKey_FollowsTheFirstFlagOnly()
 	{
-		// Online mode on the Live server with own key 10 makes URLs available and identifies key
-		// 10 as the player.
-		Global.__IsOnlineMode = true;
-		Global.m_LoginServerType = eLoginServerType.Live;
-		Global.m_MyUserIndex.m_UKey = 10;
-		CFriendPictureURL urls = new CFriendPictureURL();
+		CFriendPictureURL urls = NewLiveUrls();
 
 		// For the player's own key, only the first flag matters: (0, 1) gives an empty URL and (1,
 		// 0) gives one.
@@ -72,16 +79,45 @@
 		Assert.Equal("", urls.GetPictureURL(10));
 		urls.Add(10, 1, 0);
 		Assert.Equal("http://images.example/user_images/10.jpg", urls.GetPictureURL(10));
+		urls.Add(10, 1, 1);
+		Assert.EndsWith("/10.jpg", urls.GetPictureURL(10));
+	}
 
-		// Key 20 was never added but still gets a URL. Keys 30 and 40 each have a single flag set
-		// and give empty strings until 30 gets both.
+	[Fact]
+	public void PictureUrl_KeyNeverAdded_IsShown()
+	{
+		CFriendPictureURL urls = NewLiveUrls();
+
+		// Key 20 was never added but still gets a URL.
 		Assert.Equal("http://images.example/user_images/20.jpg", urls.GetPictureURL(20));
+	}
+
+	[Fact]
+	public void PictureUrl_Friend_NeedsBothFlags()
+	{
+		CFriendPictureURL urls = NewLiveUrls();
+
+		// Key 50 has neither flag set and gives an empty string. Keys 30 and 40 each have a single
+		// flag set and give empty strings until 30 gets both.
+		urls.Add(50, 0, 0);
+		Assert.Equal("", urls.GetPictureURL(50));
 		urls.Add(30, 1, 0);
 		urls.Add(40, 0, 1);
 		Assert.Equal("", urls.GetPictureURL(30));
 		Assert.Equal("", urls.GetPictureURL(40));
 		urls.Add(30, 1, 1);
 		Assert.Equal("http://images.example/user_images/30.jpg", urls.GetPictureURL(30));
+	}
+
+	[Fact]
+	public void PictureUrl_Reset_KeepsOnlyTheRecommendedFriend()
+	{
+		// Key 30 starts out shown and key 40 hidden, so Reset has to turn both around.
+		CFriendPictureURL urls = NewLiveUrls();
+		urls.Add(30, 1, 1);
+		urls.Add(40, 0, 1);
+		Assert.EndsWith("/30.jpg", urls.GetPictureURL(30));
+		Assert.Equal("", urls.GetPictureURL(40));
 
 		// Reset keeps only the recommended friend's entry, with its show flag back at 0.
 		Global.m_MyInfo.m_Recommand_Friend_Info.m_key = 30;
@@ -89,9 +125,23 @@
 		Assert.Equal("", urls.GetPictureURL(30));
 		// Reset dropped key 40, so it is treated as never added again and gets its URL.
 		Assert.Equal("http://images.example/user_images/40.jpg", urls.GetPictureURL(40));
+		// Adding the kept friend again with both flags brings the URL back.
+		urls.Add(30, 1, 1);
+		Assert.EndsWith("/30.jpg", urls.GetPictureURL(30));
+	}
+
+	[Fact]
+	public void PictureUrl_Offline_IsEmpty()
+	{
+		// Key 20 was never added and friend 30 has both flags, so both have a URL while online.
+		CFriendPictureURL urls = NewLiveUrls();
+		urls.Add(30, 1, 1);
+		Assert.EndsWith("/20.jpg", urls.GetPictureURL(20));
+		Assert.EndsWith("/30.jpg", urls.GetPictureURL(30));
 
 		// Offline mode gives an empty URL even for a key that had one before.
 		Global.__IsOnlineMode = false;
 		Assert.Equal("", urls.GetPictureURL(20));
+		Assert.Equal("", urls.GetPictureURL(30));
 	}
 }
